After UpdateRows or InsertRows commits a batch, the caller's DataView still marks every saved row as Added, Modified or Deleted. A screen that saves the same view twice sends the same rows again. Added rows are inserted a second time with the key they were given on the first save, and deleted rows are deleted again.

Callers need a way to ask that rows which really reached the database be marked unchanged after a successful commit. Rows that were skipped, and every row after a failed batch, must keep their marks.

The default must stay as it is today.

Both batch methods work on the caller's DataView and commit inside one transaction. UpdateRows builds three groups of statements, switching the view filter between them. It updates rows under ModifiedCurrent, inserts rows under Added, and calls Delete for rows under Deleted. It then calls EndTransaction(true) and finally resets the filter to CurrentRows. InsertRows walks the view under whatever filter it has and inserts each visible row. The comments next to both commits say it plainly: the row states are not accepted, so the view keeps its marks. Nothing in the class gives the caller a clean way to bring the view into line with the database afterwards.

The effect shows as soon as a view is saved twice. Take a view with one modified row whose key is "3" and whose salary now reads "5000", plus one added row with a blank key. Under the present lines, the first UpdateRows sends an UPDATE for key 3. It then reads NewID, say "12", writes it into the added row, inserts that row and returns true. Both rows are still Modified and Added. A second UpdateRows sends the same UPDATE again. It then issues a second INSERT with salarylevelid '12', because the key is no longer blank and no new id is drawn. If salarylevelid is the primary key, as it very probably is, that INSERT fails, the whole batch is rolled back and the method returns false. The data never changed between the two calls.

The caller could call AcceptChanges on the table itself, but that does not fit the way UpdateRows works. UpdateRows deliberately skips modified rows whose key is blank, because it has nothing to match in WHERE. Accepting the whole table would quietly mark those rows unchanged, even though nothing was written for them. InsertRows has a similar problem: it inserts only the rows the current filter shows, so other changed rows in the table were never sent. Only the business object knows exactly which rows reached the database. So the acceptance belongs here, limited to those rows.

I want this to be opt-in. Some callers probably inspect the row states after a save, or rely on the view keeping its marks. The comments document that behaviour, so changing it silently would be wrong. I add a boolean property beside IsShowChineseColumnName, in the same style with a private backing field. I call it IsAcceptChangesAfterSave and default it to false. With the default, both methods behave exactly as now.

For the mechanics, each method collects the DataRow behind every DataRowView it actually sends, in an ArrayList declared before the try. In UpdateRows the row is added right after its ExecNonQuery, inside the non-blank-key branch of the modified loop, and after the insert in the added loop. In the deleted loop it is added after Delete returns true. Delete failing throws before the add, and the whole batch rolls back anyway. In InsertRows each row is added after its INSERT.

I cannot accept rows while the loops are still running. Calling AcceptChanges on an Added row while the filter is Added removes it from the view. That shifts the indices the for loop relies on, and the next row would be skipped. Acceptance also must not come before the commit, because a later failure rolls the database back while the rows would already claim to be saved.

That is why acceptance happens after the try/catch, guarded by ReturnValue and the new property. ReturnValue only becomes true after EndTransaction(true) has run. Keeping the loop outside the try also means a surprise from AcceptChanges cannot reach the catch. That catch would call EndTransaction(false) on a transaction that was already committed. In UpdateRows the block sits just before the filter is reset to CurrentRows, so the caller still gets the view back with its usual filter.

Now the same example with the property set. The first UpdateRows sends the same UPDATE and INSERT as before and commits. Both rows then become Unchanged, and the added row keeps key "12". The second UpdateRows finds nothing under ModifiedCurrent, Added or Deleted, so it commits an empty transaction and returns true.

A deleted row behaves differently. AcceptChanges on a Deleted row detaches it, so it disappears from the table instead of lingering in the Deleted state. That is what "the database now matches the view" means for a deletion.

Take a modified row with a blank key alongside one with key "7". Only the row with key "7" is accepted. The blank-key row stays Modified, so the caller can still see that it was not saved.

On failure, ReturnValue stays false and nothing is accepted, which matches the rollback. One side effect already exists today and stays: NewID values written into added rows before a failure remain in those rows. I leave that alone, because it is a separate matter from this option.

There is one existing gap I do not touch. A modified row whose key itself was edited is updated with WHERE on the new key, so probably nothing matches. With the option on, that row would still be marked unchanged. That is consistent with ExecNonQuery reporting no error, but it is worth knowing.

Three comments have to change. The two comments beside the commits would otherwise become false, so I reword them to say the states are accepted only when the property is set. The file header gets one sentence explaining that the batch methods can accept saved rows after commit.

No signature changes. QueryByCondition, which the derived SalaryLevelBO calls, is untouched.

A test should pin down several cases. With the default, the row states after UpdateRows are unchanged. With the option set, saving the same view twice produces no statements the second time and returns true. Deleted rows leave the table. A blank-key modified row remains Modified. When the batch fails, for example because of a duplicate key in InsertRows, every row keeps its original state.

@@ -3,7 +3,8 @@
  * SQL on the connection from DBAccessFactory.GetDBAccess(null). Retrieve, Update, Insert and
  * Delete use SALARYLEVELID as the key of the current record. QueryByCondition, UpdateRows and
  * InsertRows exchange whole DataViews, and the two batch methods run between BeginTransaction and
- * EndTransaction. Failures are caught in each method and passed to ProcessException, which logs
+ * EndTransaction. When IsAcceptChangesAfterSave is set, the rows a batch method sent are marked
+ * unchanged after a successful commit. Failures are caught in each method and passed to ProcessException, which logs
  * the message. Callers see only a null, false or -1 result.
  */
 using System;
@@ -42,6 +43,7 @@
 
         public event BusinessErrorEventHandler FireBusinessError;
         private bool bChinese = true;
+        private bool bAcceptChanges = false;
    
        /// <summary>
        /// Attaching the logging handler here gives FireBusinessError a subscriber before any method
@@ -111,6 +113,23 @@
             get 
             { 
                 return bChinese;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves row states untouched after UpdateRows and InsertRows.
+        /// When true, the rows a batch method actually sent are accepted after a successful
+        /// commit, so saving the same view again does not resend them.
+        /// </summary>
+        public bool IsAcceptChangesAfterSave
+        {
+            set
+            {
+                bAcceptChanges = value;
+            }
+            get
+            {
+                return bAcceptChanges;
             }
         }
 		
@@ -359,6 +378,9 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 		     bool ReturnValue = false;
+             // Rows that reach the database, kept so that their changes can be accepted after a
+             // successful commit when IsAcceptChangesAfterSave is set.
+             System.Collections.ArrayList savedRows = new System.Collections.ArrayList();
              try
              {
                  System.Collections.ArrayList columns = new System.Collections.ArrayList();
@@ -402,6 +424,7 @@
                             + "'";
                         //更新数据库表
                         DBAccessFactory.GetDBAccess(null).ExecNonQuery(Sql);
+                        savedRows.Add(dv[r].Row);
                     }
 
                 }
@@ -440,6 +463,7 @@
                     Sql +=")";
                     //更新数据库表
                     DBAccessFactory.GetDBAccess(null).ExecNonQuery(Sql);
+                    savedRows.Add(dv[r].Row);
                 }
 
                 // Deleted rows are handled last, and their keys come from the original row
@@ -451,10 +475,12 @@
                     // Delete swallows its own exceptions. This throw is what reaches the outer
                     // catch and rolls the transaction back.
                     if(!this.Delete()) throw new Exception("删除记录失败");
-                }
-
-                // Commits the transaction. The row states are not accepted here, so the view keeps
-                // its Added, Modified and Deleted marks after the call.
+                    savedRows.Add(dv[r].Row);
+                }
+
+                // Commits the transaction. The row states are accepted only after the catch below,
+                // and only when IsAcceptChangesAfterSave is set; otherwise the view keeps its Added,
+                // Modified and Deleted marks after the call.
                 DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 
                 ReturnValue = true;
@@ -466,6 +492,16 @@
                  // false.
                  DBAccessFactory.GetDBAccess(null).EndTransaction(false);
                  ProcessException("更新多条记录失败",e.Message);
+             }
+             // After a successful commit, the saved rows can be marked unchanged so that a second
+             // call does not send them again. Skipped modified rows with a blank key keep their
+             // marks, and deleted rows leave the table.
+             if(ReturnValue && IsAcceptChangesAfterSave)
+             {
+                 foreach(DataRow row in savedRows)
+                 {
+                     row.AcceptChanges();
+                 }
              }
              // Resets the filter in every case, so the caller's view shows current rows again.
              dv.RowStateFilter = DataViewRowState.CurrentRows;
@@ -543,6 +579,9 @@
 		public virtual bool InsertRows(DataView dv)
 		{
             bool ReturnValue = false;
+            // Rows inserted by this call, accepted after a successful commit when
+            // IsAcceptChangesAfterSave is set.
+            System.Collections.ArrayList savedRows = new System.Collections.ArrayList();
 
             try
             {
@@ -589,9 +628,11 @@
                     Sql +=")";
         
                     DBAccessFactory.GetDBAccess(null).ExecNonQuery(Sql);
-                }
-
-                // Commits all inserts together, and the row states are left as they were.
+                    savedRows.Add(dv[i].Row);
+                }
+
+                // Commits all inserts together. The row states are left as they were unless
+                // IsAcceptChangesAfterSave is set.
                 DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 
                 ReturnValue = true;
@@ -601,6 +642,14 @@
                  DBAccessFactory.GetDBAccess(null).EndTransaction(false);
                  ProcessException("新增多条记录失败",e.Message);
             }
+            // Only rows shown by the view's filter were inserted, so only those are accepted.
+            if(ReturnValue && IsAcceptChangesAfterSave)
+            {
+                foreach(DataRow row in savedRows)
+                {
+                    row.AcceptChanges();
+                }
+            }
             return ReturnValue;
 		}
 
